The test helper that reads Google Play Games event counts gives back 0 whenever the fetch callback has not run in time. A check that expects 0, like the uncounted level milestone, can then pass without any event ever being read. Each count should come from a real fetch.

EventCount starts `count` at 0 and asks `PlayGamesPlatform.Instance.Events.FetchEvent` for the event. The callback writes `e.CurrentCount` into it. The helper then makes a single `Host.Wait(0.02f)` and returns whatever `count` holds, and its own comment says a callback that has not run leaves 0. That is fine for the checks that expect 1, because a late callback makes them fail. It is not fine for `Assert.Equal(0ul, EventCount("YOUR_EVENT_ID_LEVEL_3"))` on the non-mobile start. That check cannot tell "the milestone was not counted" from "nothing was fetched", so a broken fetch path would pass silently. A callback that lands just after the fixed wait also reads as 0 instead of its real count.

I want the helper to know whether the callback ran. A `fetched` flag set inside the callback does that. The helper then waits in the same 0.02-second steps until the flag is set, up to 50 steps, and ends with `Assert.True(fetched, ...)` naming the event id. I prefer this to simply lengthening the single wait. A longer fixed wait still returns 0 on a missing callback and makes every call pay the full delay, while polling stops as soon as the count is in. Failing inside the helper keeps every call site unchanged and makes the 0 check mean what it says.

Examples. If the callback never fires, the current helper returns 0 and the non-mobile assertion passes. With the flag, the helper fails with "The event YOUR_EVENT_ID_LEVEL_3 was not fetched." If the callback fires after about 0.03 seconds with a count of 1, the current helper returns 0. The new one waits a second step and returns 1. If the callback runs synchronously, the loop makes no wait at all. That is harmless, since nothing after the fetch depends on the extra time.

The file header says the helper "waits briefly so the callback can set the count before it is returned". That stops being the whole story, so I reword it to say the helper waits in short steps and fails if the callback never runs. The inline comment about returning 0 becomes false, so I replace it as well.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and platform hooks: the local and mobile starts through Play.Start, intro
  * timing, deep copying of the profile, ProtectedInt arithmetic, and the ad and Google Play Games
- * event stubs. EventCount reads an event through the callback API and waits briefly so the
- * callback can set the count before it is returned.
+ * event stubs. EventCount reads an event through the callback API and waits in short steps until
+ * the callback has set the count, failing the test if the callback never runs, so a returned 0
+ * always comes from a fetched event.
  */
 using System;
 using System.IO;
@@ -21,9 +22,19 @@
     private static ulong EventCount(string id)
     {
         ulong count = 0;
-        // If the callback has not run within the wait, 0 is returned.
-        PlayGamesPlatform.Instance.Events.FetchEvent(DataSource.ReadCacheOrNetwork, id, (status, e) => count = e.CurrentCount);
-        Host.Wait(0.02f);
+        bool fetched = false;
+        // The wait repeats in short steps until the callback has run. If it never runs, the test
+        // fails instead of reading the starting 0 as a fetched count.
+        PlayGamesPlatform.Instance.Events.FetchEvent(DataSource.ReadCacheOrNetwork, id, (status, e) =>
+        {
+            count = e.CurrentCount;
+            fetched = true;
+        });
+        for (int i = 0; i < 50 && !fetched; i++)
+        {
+            Host.Wait(0.02f);
+        }
+        Assert.True(fetched, "The event " + id + " was not fetched.");
         return count;
     }
 
